Addresses that belong to container bridges and virtual machine host networks are listed as ordinary Ethernet today. They can sort above the machine's real LAN address and always sort above Wi-Fi, so someone reading the client hint may copy an address that no other computer on the network can reach. Recognise the common host-side virtual adapters as their own kind, list them after every other kind, and mark their label as virtual. They must stay available as bind targets. A virtual switch that carries the machine's real LAN address must keep its present kind.

Classify has no notion of a host-side virtual adapter. It asks in turn whether the adapter looks like Tailscale, VPN, Wi-Fi or Ethernet, then falls back to the 100.64/10 guess, and finally to Other. A container bridge or a virtual machine host network usually reports an Ethernet interface type, and the type is part of the joined text as well as an argument to LooksLikeEthernet. So such an adapter almost certainly ends up as Ethernet, next to the real network card.

That matters because of how Order ranks things. Ethernet gets 3 and Wi-Fi gets 4, and ties are broken by ordinal comparison of the address text. Container bridges commonly sit in 172.17.x.x, and home networks often use 192.168.x.x. The ordinal comparison puts the first before the second, so the address that only this machine can reach comes before the one a remote client needs.

Take docker0 with an address starting 172.17 and enp3s0 with one starting 192.168, both of Ethernet type. Under the present lines both are Ethernet with rank 3, and docker0 is listed first, labelled just like any other adapter. Under the new lines docker0 matches LooksLikeVirtual, gets rank 6 and moves below enp3s0, with the label "docker0 (virtual)". If the machine has only Wi-Fi, the present result is just as misleading: docker0 at 3 beats the wireless adapter at 4 whatever the addresses are. Afterwards the wireless adapter wins.

I considered dropping these adapters from the list altogether, but that goes too far. A client running inside a guest or a container on the same machine does need the host-side address, and HamlibRigSession iterates over ListIPv4Endpoints, so removing entries could affect more than the display. Keeping them, last and marked, solves the misleading order without taking a bind target away. Folding them into Other would fix the rank against Ethernet and Wi-Fi, but it would mix them with real adapters that merely went unrecognised, and the label could not tell the reader why they are a poor choice.

The new check has to sit before the Wi-Fi and Ethernet checks, because an Ethernet interface type would otherwise claim the adapter first. I place it after Tailscale and VPN so that anything those two recognise today keeps its kind. An overlay network is reachable from other machines that have joined it, which makes it a better candidate than a host-only bridge if the text happens to match both.

The delicate case is the Windows virtual switch. Its host-side adapters are named "vEthernet (...)", with the switch name in the brackets, and it is tempting to match the prefix alone. But an external switch is bound to the physical card, and the machine's LAN address then lives on that same kind of adapter. Matching every vEthernet name would push the one useful address to the bottom. I therefore match only the names of the built-in internal switches: the default switch, the one starting with WSL, and the one called exactly nat. An adapter named "vEthernet (LAN)" matches none of these and goes on to the checks it reaches today. For the same reason the adapter description is no basis for a match, since internal and external switches share it.

Bridges on Linux have a similar trap. A plain br0 is often the bridge that holds the LAN address on a machine that hosts guests, so I leave that name alone and recognise only prefixes that tools give to their own host networks, such as docker, virbr, lxcbr, vboxnet and vmnet. These go through StartsWithToken, as LooksLikeVpn already does for wg, tun and tap, so that a numbered adapter such as virbr0 is recognised. The cost is that some custom container bridges stay Ethernet. I prefer that miss to demoting a real LAN address, because a miss only leaves today's behaviour in place.

The comment above the 100.64/10 fallback also needs attention. It says which kinds take precedence over the address guess, and virtual adapters join them. A bridge numbered from that range with an unrecognised interface type falls through to the Tailscale guess today. It is reported as virtual from now on, which is the more honest answer.

For the enum, I append the new member after Other so that the numeric values of the existing members do not move. Display rank is set explicitly in Order, so the declared position has no effect there. The label appends its marker to the adapter name and uses a generic word when that name is blank. Any other switch over the kind elsewhere in the program still has to be checked for a sensible default arm.

Tests can call the string overload of Classify directly. They should pin docker0, virbr0, a VMnet8 adapter and "vEthernet (WSL)" as virtual despite an Ethernet type, and "vEthernet (LAN)", br0 and enp3s0 as Ethernet. One case should show that a wg0 adapter remains VPN, and another that a virtual bridge in 100.64/10 is not guessed to be Tailscale. The label is worth two assertions, one with an adapter name and one with a blank one. The rank is harder to reach because Order is private, so it probably needs a look at a real list.

@@ -25,6 +25,12 @@
     Ethernet,
     Wifi,
     Other,
+
+    /// <summary>
+    /// Host side of a virtual machine or container network. Guests on this PC can reach it, but
+    /// other computers on the LAN normally cannot.
+    /// </summary>
+    Virtual,
 }
 
 /// <summary>One IPv4 address on this machine that hamlib-lab can bind to.</summary>
@@ -41,6 +47,8 @@
         ListenEndpointKind.Vpn => FirstNonEmpty(Adapter, "VPN"),
         ListenEndpointKind.Wifi => FirstNonEmpty(Adapter, "Wi-Fi"),
         ListenEndpointKind.Ethernet => FirstNonEmpty(Adapter, "Ethernet"),
+        // The suffix warns that the address is a poor choice for a client on another computer.
+        ListenEndpointKind.Virtual => $"{FirstNonEmpty(Adapter, "adapter")} (virtual)",
         _ => FirstNonEmpty(Adapter, "interface"),
     };
 
@@ -145,10 +153,13 @@
         var blob = $"{name} {description} {type}";
         if (LooksLikeTailscale(blob, address)) return ListenEndpointKind.Tailscale;
         if (LooksLikeVpn(blob, type)) return ListenEndpointKind.Vpn;
+        // Virtual adapters usually report an Ethernet interface type, so they have to be picked
+        // out before the Ethernet check claims them.
+        if (LooksLikeVirtual(blob)) return ListenEndpointKind.Virtual;
         if (LooksLikeWifi(blob, type)) return ListenEndpointKind.Wifi;
         if (LooksLikeEthernet(blob, type)) return ListenEndpointKind.Ethernet;
-        // A 100.64/10 address is only a fallback guess: an adapter already matched as VPN, Wi-Fi
-        // or Ethernet by name or type keeps that kind.
+        // A 100.64/10 address is only a fallback guess: an adapter already matched as VPN,
+        // virtual, Wi-Fi or Ethernet by name or type keeps that kind.
         if (IsCgnatV4(address)) return ListenEndpointKind.Tailscale;
         return ListenEndpointKind.Other;
     }
@@ -176,6 +187,8 @@
             ListenEndpointKind.Vpn => 2,
             ListenEndpointKind.Ethernet => 3,
             ListenEndpointKind.Wifi => 4,
+            // Last of all, because clients on other computers normally cannot reach these.
+            ListenEndpointKind.Virtual => 6,
             _ => 5,
         })
         .ThenBy(e => e.Address, StringComparer.Ordinal)
@@ -220,6 +233,26 @@
                || StartsWithToken(blob, "tap");
     }
 
+    private static bool LooksLikeVirtual(string blob)
+    {
+        // Windows names the host side of a virtual switch "vEthernet (switch name)". Only the
+        // built-in internal switches count here: an external switch takes over the LAN address of
+        // the physical adapter, so a bare "vEthernet" match would demote the address clients need.
+        if (ContainsInsensitive(blob, "vethernet (default switch")
+            || ContainsInsensitive(blob, "vethernet (wsl")
+            || ContainsInsensitive(blob, "vethernet (nat)"))
+            return true;
+
+        // Plain bridge names such as "br0" are left out on purpose, because such a bridge often
+        // holds the machine's real LAN address.
+        return ContainsInsensitive(blob, "host-only ethernet")
+               || StartsWithToken(blob, "vboxnet")
+               || StartsWithToken(blob, "vmnet")
+               || StartsWithToken(blob, "docker")
+               || StartsWithToken(blob, "virbr")
+               || StartsWithToken(blob, "lxcbr");
+    }
+
     private static bool LooksLikeWifi(string blob, NetworkInterfaceType type)
     {
         if (type == NetworkInterfaceType.Wireless80211) return true;
